When the page asks for a video conversion and gives only a width or only a height, the request is ignored and the video comes out at the source's own size. A page that just wants a video 300 wide has to know the source proportions first. A single side should be honoured, with the other following the source's aspect ratio, as an even number. Requests with both sides or neither must convert at the same size as now. The page should also learn the size used, as "dimension" in the callback JSON.

The output size in TransformVideo is decided by a single condition: if w and h are both above zero, the string is built from them, otherwise it is built from vafile.Width and vafile.Height. There is no middle case. A page that sends w=300 and no h, or the reverse, falls into the second branch, and the side it did ask for is dropped without any sign. The comment above the QuickConvert call even spells this out for w=300 and h=0.

What makes this awkward is that the missing ingredient is already there. The line just above computes rate as the source width divided by its height, yet the size decision next to it makes no use of it. The page probably does not know the source's proportions when it sends the request, since the host is the one that opens the file through VAFile. So the host is the right place to fill in the other side.

With a 1280 by 720 source, rate is about 1.778. Today w=300 with h=0 gives "1280x720", a full-size conversion where a small one was wanted. With the new rule the height is 300 divided by 1.778, which is 168.75, and after rounding to an even number the string is "300x168". In the other direction, h=360 with w=0 also gives "1280x720" today and gives "640x360" afterwards. For w=300 and h=300 the result is "300x300" both before and after.

I round the derived side to an even number because the MP4 preset probably encodes with a format that refuses odd frame sizes, and a size the page never typed should not be the reason a conversion fails. Halving, rounding and doubling gives the nearest even value, and a floor of 2 keeps a very wide or very narrow source from producing zero. The side the page did give is passed through as it stands, even if it is odd, because that is how explicit pairs are treated now and I do not want to second-guess an explicit number.

One alternative is to read a single side as a square, or as a bounding box. A square would distort most videos, and a box needs a rule about which side wins, which the request does not express. Another is to hand the encoder a placeholder such as -2 for the free side and let ffmpeg work it out. That depends on how QuickConvert treats the dimension string, which I would have to check first, and the page could not then be told the resulting size. Computing the number here keeps the string in the same width-x-height form that the encoder already receives.

The ratio itself needs care. Because the height is cast to double, a source whose height reads as zero does not throw; it yields infinity or NaN. Scaling by that would produce nonsense, so the helper accepts only a positive, finite rate and otherwise reports that it has no answer. The caller then falls back to vafile.Width and vafile.Height, exactly the string such a source gets now. Writing the check as a negated greater-than also catches NaN, since every ordered comparison with NaN is false. A zero width gives a rate of zero and is caught by the same check.

Values of zero or below keep counting as not given, which matches the present condition. So w=300 with h=-1 is treated as a width alone, and a request where neither side is positive still ends at the source size. I put no upper limit on a derived side: a large single width scales the video up, just as a large explicit pair does. An absurdly large side could overflow the integer conversion, but a request like that is not a usable video size in the first place.

Since the host now picks a number, the page should be told what it is, for instance to lay out a player. The callback JSON holds success and entity_output, so I add dimension with the very string given to the encoder. It is set whether or not the conversion succeeds, as entity_output already is. An additional key should not disturb a page that reads the other two, and the value is only digits and an x, so it is safe inside the single-quoted argument.

The surrounding comments need to follow. The note before QuickConvert states the old fallback for one missing side, and the method's summary says nothing about giving a single side. The comment in TransformAudio says its callback has the same shape as the video one, which stops being quite true once the video JSON carries a third key, so I reword it while leaving the audio callback alone. The size logic goes into private static helpers, so the constructor that takes the CRM form and the public methods keep their signatures.

A test should pin the size rule as a plain function of w, h and the ratio: both sides pass through untouched, width alone gives "300x168" and height alone gives "640x360" for the 1280 by 720 ratio. A portrait source of 720 by 1280 is worth including, where h=300 gives "168x300", because swapping multiplication and division would show there at once. Zero, infinite and NaN ratios with one side given should all yield the empty answer that leads to the source size.

@@ -180,6 +180,8 @@
         /// w=300&h=300
         /// x=0&y=0&w=200&h=200
         /// 后两个是裁剪用
+        /// 只给出w或h其中一个时，另一边按源视频的宽高比计算（取偶数）；都不给出则保持源视频尺寸
+        /// 回调JSON中的dimension为传给编码器的尺寸，如 "300x168"
         /// </summary>
         public void TransformVideo()
         {
@@ -194,8 +196,13 @@
             string outputFile = data["entity_output"].ToString();
             WCClient.Code.Common.VAFile vafile = new WCClient.Code.Common.VAFile(inputFile);
             double rate = vafile.Width / (double)vafile.Height;
-            // The requested width and height, when the page gives them; else the source's own.
-            string dimension = w > 0 && h > 0 ? w + "x" + h : vafile.Width + "x" + vafile.Height;
+            // The requested width and height, when the page gives them. One side alone is completed
+            // from the source's aspect ratio; without any usable side the source's own size is kept.
+            string dimension = GetRequestedDimension(w, h, rate);
+            if (dimension == "")
+            {
+                dimension = vafile.Width + "x" + vafile.Height;
+            }
             // Any file already at the output path is removed before conversion starts.
             if (File.Exists(outputFile))
             {
@@ -205,19 +212,57 @@
             // ffmpeg.exe is expected in Resources\FFMpeg under the application's startup folder.
             encoder.FFMpegPath = System.Windows.Forms.Application.StartupPath + @"\Resources\FFMpeg\";
             encoder.FFMpegTool = "ffmpeg.exe";
-            // The dimension string depends on the request. For example, w=300 and h=300 give
-            // "300x300". If w=300 and h=0, the source size is used instead, such as "1280x720" for
-            // a 1280 by 720 source.
+            // The dimension string depends on the request. For a 1280 by 720 source, w=300 and
+            // h=300 give "300x300", w=300 alone gives "300x168", h=360 alone gives "640x360", and
+            // a request with neither side gives "1280x720".
             bool success = encoder.QuickConvert(vafile, outputFile, dimension, QuickVideoEncodingCommands.MP4_720P, null);
             JObject query = new JObject();
             query.Add("success", success);
             query.Add("entity_output", outputFile);
+            // The page may have given only one side, so it is told the size passed to the encoder.
+            query.Add("dimension", dimension);
             this.hostForm.BeginInvoke(new System.Action(delegate {
                 // Compact formatting keeps the JSON on one line inside the single-quoted argument.
                 // The success flag is sent twice: once as the string 'true' or 'false', and once
                 // inside the JSON.
                 hostForm.ExecuteJavascript("window.TransformVideoCallback('" + success.ToString().ToLower() + "','" + query.ToString(Newtonsoft.Json.Formatting.None) + "');");
             }));
+        }
+        /// <summary>
+        /// 根据页面请求的宽高得到输出尺寸，只给出一边时按源视频的宽高比补出另一边
+        /// </summary>
+        /// <param name="w">请求的宽，小于等于0表示未给出</param>
+        /// <param name="h">请求的高，小于等于0表示未给出</param>
+        /// <param name="rate">源视频的宽高比（宽/高）</param>
+        /// <returns>形如 "300x168" 的尺寸，无法由请求确定时返回空字符串</returns>
+        private static string GetRequestedDimension(int w, int h, double rate)
+        {
+            if (w > 0 && h > 0)
+            {
+                return w + "x" + h;
+            }
+            // A source with a zero width or height has no ratio to scale by. The negated
+            // comparison also catches NaN.
+            if (!(rate > 0) || double.IsInfinity(rate))
+            {
+                return "";
+            }
+            if (w > 0)
+            {
+                return w + "x" + RoundToEven(w / rate);
+            }
+            if (h > 0)
+            {
+                return RoundToEven(h * rate) + "x" + h;
+            }
+            return "";
+        }
+        /// <summary>
+        /// 取最接近的偶数，最小为2（编码器通常不接受奇数边长）
+        /// </summary>
+        private static int RoundToEven(double side)
+        {
+            return Math.Max(2, 2 * (int)Math.Round(side / 2));
         }
         /// <summary>
         /// 转换音频,生成的文件hash临时记录到data["hash"]上。因为如果单纯提交上去的话，文件可能会丢失。
@@ -268,8 +313,9 @@
             query.Add("entity_output", entity_output);
             this.hostForm.BeginInvoke(new System.Action(delegate
             {
-                // The callback has the same shape as TransformVideoCallback: a lowered success
-                // string plus compact JSON holding success and entity_output.
+                // The callback takes the same two arguments as TransformVideoCallback: a lowered
+                // success string plus compact JSON. Here the JSON holds only success and
+                // entity_output.
                 hostForm.ExecuteJavascript("window.TransformAudioCallback('" + success.ToString().ToLower() + "','" + query.ToString(Newtonsoft.Json.Formatting.None) + "');");
             }));
         }
